A letter can be indexed under several doctypes, but the lookups by docid, by docid or prevdocid, and by art plus one reference id give callers no say in which one they get. If both a docx and an xml row match, either may come back. The lookup by art plus two reference ids has the opposite problem: it only ever finds docx.

Let callers state the doctype they want in all of these lookups, including the one that returns a table. Stating none in that request should accept any doctype. Existing calls must keep their present results.

The index rows carry a doctype, yet most lookups that return a dokdb pay no attention to it. getDocument selects on docid alone, getLastDocument on docid or prevdocid with status 0, and getLastDocumentOnRefId on art, refid and status 0. Each then takes the dokdb of the first row it reads. None of these queries has an order by, so when rows of different doctypes satisfy the condition, the database decides which one the caller receives.

getLastDocumentOnRefIds sits at the other extreme. It has doctype='docx' written into its SQL, so an xml row under the same art and the same pair of reference ids cannot be reached through it at all. The comment there even points out the contrast with getLastDocumentOnRefId. The cause is the same in both directions: the doctype is a fixed decision inside the query, when it is really something the caller knows.

Take a row with docid 40, doctype docx, dokdb 3 and status 0, and a second one with docid 41, prevdocid 40, doctype xml, dokdb 5 and status 0. Today getLastDocument(40) matches both, the first through docid and the second through prevdocid, and returns 3 or 5 depending on which is read first. With a doctype given, asking for "docx" returns 3, asking for "xml" returns 5, and asking for "pdf" returns 0, which is already the not-found value.

For the two-reference lookup, suppose the only row for art "re", refid 12 and refid2 4 is an xml row with dokdb 5. The present method returns 0, because the docx condition excludes it. After the change the three-argument call still returns 0, while the same call with "xml" as a fourth argument returns 5. Passing null there also returns 5, since null means that any doctype qualifies.

I add a second form of each of the five lookups that takes the doctype last, and let the existing form call it. The accommodation code calls these methods with one, two or three arguments, and those calls have to go on compiling and meaning what they mean now. Optional parameters would also keep the source compiling, but they replace the old signatures, so an assembly built against them would need rebuilding. Separate overloads avoid that and make it plain in the code which doctype each short form stands for.

The short forms do not all pass the same value. Four of them pass null, because their queries have no doctype condition now. getLastDocumentOnRefIds passes "docx", because that is its present restriction. Giving it null for the sake of uniformity would look tidier but would let xml rows into results that are limited to docx today, so the difference stays and the comment explaining it moves to the short form, where it remains true.

The condition itself comes from one private helper, doctypeFilter, which returns either an empty string or a fragment beginning with " and ". Every query concerned already has a where clause, so the fragment can simply follow it. The alternative is to branch in each method between two complete SQL strings, which would double five queries and invite them to drift apart. The value goes through escapeSql, just as art does in the neighbouring queries, so it is quoted consistently.

An empty string is treated like null. A caller that takes the doctype from an unset field most likely means no preference, and a search for rows with a blank doctype would be a surprising reading of it. The price is that rows whose doctype really is blank cannot be singled out this way; they still turn up when no doctype is stated. The summaries on the new forms spell this out so nobody has to find it by trial.

The placement matters in getLastDocument, where the condition contains an or. The two id comparisons are already wrapped in their own pair of parentheses before status=0, so a further and at the end applies to both branches. With the rows above, "docx" therefore cannot let the xml row in through prevdocid. In getLastDocumentsOnRefId the fragment has to stand before group by, not at the end of the string, since a condition after the grouping would be invalid SQL.

Status handling stays as it is. getDocument deliberately accepts a row of any status, and its new form does the same, so a doctype narrows the result without also hiding rows for another reason. The other four keep status=0. What I do not add is an ordering: two rows of the same doctype can still both match, and which of them comes first remains up to the database. Choosing the newest would alter the results of existing calls and is a separate decision.

For getLastDocumentsOnRefId the table still starts with key 0, whatever the filter leaves over. If art "re" and refid 12 have a docx row with dokdb 3 and an xml row with dokdb 5, the existing call gives the keys 0, 3 and 5. With "xml" it gives 0 and 5, and with a doctype that matches nothing it gives only 0. Whether "XML" finds a row stored as xml probably depends on the collation of the database, exactly as comparisons on art do, so I leave the casing alone.

Tests should hold the old behaviour first: the short forms against a mixed set of rows, above all that the three-argument lookup ignores an xml row. Then each new form needs a matching doctype, one that matches nothing, and null beside an empty string. For getLastDocument, the xml row should be reachable only through its prevdocid, which proves that the filter covers both branches. A doctype containing a single quote is worth one case too, expecting 0 and no SQL error.

@@ -44,6 +44,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the optional doctype condition that follows an existing where clause, e.g. docx
+        /// becomes " and doctype='docx'"; null or an empty string gives no condition, so rows of
+        /// every doctype qualify.
+        /// </summary>
+        private static string doctypeFilter(string doctype)
+        {
+            if (string.IsNullOrEmpty(doctype))
+                return "";
+            return string.Format(" and doctype='{0}'", escapeSql(doctype));
+        }
+
         public DateTime getLastAnfrage(int dMandantid, int dGastId)
         {
             DateTime lastanfrage = DateTime.MinValue;
@@ -77,10 +89,20 @@
 
         public int getDocument(int dId)
         {
+            return getDocument(dId, null);
+        }
+
+        /// <summary>
+        /// Returns the dokdb of a row with this docid and the given doctype, e.g. xml, or 0; null
+        /// or an empty doctype accepts any.
+        /// </summary>
+        public int getDocument(int dId, string doctype)
+        {
             int dokdb = 0;
             // Unlike most lookups here this one ignores status, so a row of any status with this
             // docid counts.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select dokdb from {0} where (docid = {1})", TABLENAME, dId)));
+            string sql = string.Format("select dokdb from {0} where (docid = {1}){2}", TABLENAME, dId, doctypeFilter(doctype));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (fdh.check())
             {
                 dokdb = (int)fdh.get("dokdb");
@@ -89,11 +111,21 @@
         }
 
         public int getLastDocument(int dId)
+        {
+            return getLastDocument(dId, null);
+        }
+
+        /// <summary>
+        /// Returns the dokdb of a row with the given doctype whose docid or prevdocid is dId, or
+        /// 0; null or an empty doctype accepts any.
+        /// </summary>
+        public int getLastDocument(int dId, string doctype)
         {
             int dokdb = 0;
             // Matches the row whose docid is dId as well as any row whose prevdocid is dId; with
-            // several matches only one dokdb comes back.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select dokdb from {0} where ((docid = {1}) or (prevdocid={1})) and status=0", TABLENAME, dId)));
+            // several matches only one dokdb comes back. The doctype applies to both id branches.
+            string sql = string.Format("select dokdb from {0} where ((docid = {1}) or (prevdocid={1})) and status=0{2}", TABLENAME, dId, doctypeFilter(doctype));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (fdh.check())
             {
                 dokdb = (int)fdh.get("dokdb");
@@ -161,11 +193,20 @@
 
         public Hashtable getLastDocumentsOnRefId(string art, int dRefId)
         {
+            return getLastDocumentsOnRefId(art, dRefId, null);
+        }
+
+        /// <summary>
+        /// Collects the dokdb values for an art and refid, limited to the given doctype; null or
+        /// an empty doctype accepts any.
+        /// </summary>
+        public Hashtable getLastDocumentsOnRefId(string art, int dRefId, string doctype)
+        {
             Hashtable hts = new Hashtable();
             hts.Add(0, 0);
             // Same distinct dokdb collection as getAll, narrowed to one art and refid with status
-            // 0.
-            string sql = string.Format("select dokdb from {0} where art='{1}' and refid={2} and status=0 group by dokdb", TABLENAME, escapeSql(art), dRefId);
+            // 0 and, if given, one doctype; the filter has to stand before the group by.
+            string sql = string.Format("select dokdb from {0} where art='{1}' and refid={2} and status=0{3} group by dokdb", TABLENAME, escapeSql(art), dRefId, doctypeFilter(doctype));
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (fdh.check())
             {
@@ -183,10 +224,21 @@
 
         public int getLastDocumentOnRefIds(string art, int dRefId, int dRefId2)
         {
+            // Only docx rows qualify when no doctype is passed, whereas getLastDocumentOnRefId
+            // then accepts any doctype.
+            return getLastDocumentOnRefIds(art, dRefId, dRefId2, "docx");
+        }
+
+        /// <summary>
+        /// Returns the dokdb for an art and both reference ids, limited to the given doctype, or
+        /// 0; null or an empty doctype accepts any.
+        /// </summary>
+        public int getLastDocumentOnRefIds(string art, int dRefId, int dRefId2, string doctype)
+        {
             int dDokId = 0;
-            // select * is used but only dokdb is read; only docx rows qualify here, whereas
-            // getLastDocumentOnRefId accepts any doctype.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where doctype='docx' and art='{1}' and refid={2} and refid2={3} and status=0", TABLENAME, escapeSql(art), dRefId, dRefId2)));
+            // select * is used but only dokdb is read.
+            string sql = string.Format("select * from {0} where art='{1}' and refid={2} and refid2={3} and status=0{4}", TABLENAME, escapeSql(art), dRefId, dRefId2, doctypeFilter(doctype));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (fdh.check())
             {
                 dDokId = (int)fdh.get("dokdb");
@@ -196,8 +248,18 @@
 
         public int getLastDocumentOnRefId(string art, int dRefId)
         {
+            return getLastDocumentOnRefId(art, dRefId, null);
+        }
+
+        /// <summary>
+        /// Returns the dokdb for an art and refid, limited to the given doctype, or 0; null or an
+        /// empty doctype accepts any.
+        /// </summary>
+        public int getLastDocumentOnRefId(string art, int dRefId, string doctype)
+        {
             int dDokId = 0;
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where art='{1}' and refid={2} and status=0", TABLENAME, escapeSql(art), dRefId)));
+            string sql = string.Format("select * from {0} where art='{1}' and refid={2} and status=0{3}", TABLENAME, escapeSql(art), dRefId, doctypeFilter(doctype));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (fdh.check())
             {
                 dDokId = (int)fdh.get("dokdb");
